A unit of measure cannot say for itself whether it is a weight, a volume or a currency. Code that needs to know goes through the unit type and compares its name with a known one, which is repeated in several places and relies on that lookup finding something. We want to ask a unit directly which of these three it is, bind to the answer, and ask whether two units are of the same type. A unit without a sub type must answer no to all of it. Saved and transmitted data must stay as they are.

A unit stores one string, the sub-type name, and everything it knows about its own kind follows from that string. The header comment calls it the single source for three views: the unit type, the interface's unit type name and the domain sub type. None of these views is a plain yes or no. A caller gets an object or a string and has to finish the question itself.

Callers do exactly that. Portion and serving calculations compare the name of the unit type with BestmixUnitType.VolumeUnit.Name or BestmixUnitType.WeightUnit.Name, and several view models filter units on DomainSubTypeName with BestmixUnitType.CurrencyUnit.Name. So weight, volume and currency are the three kinds the program really distinguishes, and I limit the new flags to those.

The need is more than shorter code. Going through the unit type means a lookup by name and then a read of Name on whatever comes back. When the sub-type name is not set, that lookup probably yields nothing, and reading Name on it then fails. A question as simple as whether something is a volume should not depend on that, and a half-filled unit in an edit screen is a quite ordinary state.

I therefore add IsWeightUnit, IsVolumeUnit and IsCurrencyUnit as read-only properties, and HasSameUnitTypeAs for comparing two units. The three properties and the method all go through one private helper, IsOfUnitType, which takes a type name and compares it with the unit's own DomainSubTypeName. The rule for a missing name then lives in one place instead of four.

The obvious alternative is to build the flags on UnitType and compare its Name, as callers do today. I prefer the stored string. The view models already filter DomainSubTypeName against the same type names, so the two vocabularies match, and a direct comparison needs no lookup and cannot trip over an empty result. The other views stay available for anyone who wants the full object.

Another option is a single method that takes a unit type and leaves the choice to the caller. It would cover kinds beyond the three, but a view cannot bind to a method call, and this class clearly cares about bindings: its setter goes to some trouble to announce derived members. Properties suit the flags. Comparing with a second unit needs an argument, so that one is a method.

The bindings are the part that is easy to forget. The flags hold no state of their own, so nothing tells a view to read them again unless the setter of DomainSubTypeName does. I announce the three flags there, straight after DomainSubType and before the name itself. The existing announcements keep their text and their order relative to each other, and the name's own announcement still follows the derived ones beside it.

Take a kilogram unit whose DomainSubTypeName equals BestmixUnitType.WeightUnit.Name. Today a caller resolves the unit type, reads its Name and compares, and arrives at true for weight. With the new members, IsWeightUnit compares the stored name with the same constant and gives true, while IsVolumeUnit and IsCurrencyUnit give false. If that name is then set to BestmixUnitType.CurrencyUnit.Name, the setter announces all three flags, and a fresh read gives true only for currency.

Now take a unit whose DomainSubTypeName is null. Today there is no direct answer, only the lookup with its probably empty result. In the new code the helper checks string.IsNullOrEmpty first, so all three flags are false. An empty string behaves the same way. False is the right answer here, since a unit of unknown kind should not be treated as a weight just to have some value.

Comparing two units has a trap of its own. With a bare equality check, two units that both lack a sub-type name would count as the same kind, because null equals null. Passing the other unit's name into the helper avoids this, as an unset name on this side already gives false. If the other unit is null, the null-conditional read turns its name into null, which never equals a name that is set, so the answer is again false and no exception is thrown. The result is also symmetrical for any two units.

HasSameUnitTypeAs says nothing about whether amounts can be converted. Two currencies share a type, but a usable conversion also depends on their factors, and a volume can be turned into a weight by other means although the types differ. I say so in the member's documentation so that nobody reads a promise into it. Calculating with factors stays with the code that does it now.

The three properties carry JsonIgnore, as DomainSubType does. Without it they would start to appear in serialized units, which changes the payload for no gain because every one of them can be derived again from the name. Since they have no setter, nothing that is read back could fill them either. The stored name remains the only thing that says what kind a unit is.

The header comment needs attention too. It says that each view is resolved by name on every read, which would not describe flags that merely compare the name. I reword it to say that the name also feeds the flags and that the setter announces all derived members, and I keep the remark about HasBaseFactor. A short remark on the field says what a missing name means, and one on the DomainSubTypeName property tells the next person that a new derived member also needs an announcement. One point still has to be checked: whether the lookup by name ignores case. The new comparison is ordinal, so a name stored in different casing would answer no here, though the names in use come from the same constants and this is probably theoretical.

Tests should pin down each flag for its own type name and for the other two, then all of them for a null and an empty name. For HasSameUnitTypeAs I want two weights, a weight against a currency, two units without a name, and a null argument. One more test should change the name and check that all three flags are announced, and another should serialize a unit and confirm that none of the flags turns up. Existing callers need no change, and moving them over to the flags can wait for separate work.

@@ -1,8 +1,9 @@
 /*
  * Lists units of measure with a conversion factor, flags for weight base and base unit, and a
  * sub-type name. That name is the single source for three views: the unit type, the interface's
- * unit type name and the domain sub type. Each view is resolved by name on every read, so the
- * name's setter announces all of them. HasBaseFactor is likewise derived on each read, from
+ * unit type name and the domain sub type. It also feeds the weight, volume and currency flags,
+ * which compare the name directly and need no lookup. All of these are derived on every read, so
+ * the name's setter announces each of them. HasBaseFactor is likewise derived on each read, from
  * Factor.
  */
 using Norrorel.Framework.NorrorelEnums;
@@ -24,6 +25,10 @@
         private double? _factor;
         private bool _useWeightBase;
         private bool _isBaseUnit;
+
+        /// <summary>
+        /// Null or empty means the kind of unit is unknown; every unit type flag is then false.
+        /// </summary>
         private string _domainSubTypeName;
 
         [JsonIgnore]
@@ -113,6 +118,42 @@
         }
 
         /// <summary>
+        /// True when this is a unit of weight; false while no sub-type name is set.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsWeightUnit
+        {
+            get
+            {
+                return IsOfUnitType(BestmixUnitType.WeightUnit.Name);
+            }
+        }
+
+        /// <summary>
+        /// True when this is a unit of volume; false while no sub-type name is set.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsVolumeUnit
+        {
+            get
+            {
+                return IsOfUnitType(BestmixUnitType.VolumeUnit.Name);
+            }
+        }
+
+        /// <summary>
+        /// True when this is a currency; false while no sub-type name is set.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCurrencyUnit
+        {
+            get
+            {
+                return IsOfUnitType(BestmixUnitType.CurrencyUnit.Name);
+            }
+        }
+
+        /// <summary>
         /// Explicit interface implementation that returns the same stored sub-type name.
         /// </summary>
         string IHasUnitType.UnitTypeName
@@ -134,6 +175,10 @@
             }
         }
 
+        /// <summary>
+        /// Name of the unit type. Every member derived from it must be announced in the setter,
+        /// because those members hold no state of their own.
+        /// </summary>
         public string DomainSubTypeName
         {
             get
@@ -157,6 +202,10 @@
                 // name.
                 NotifyOfPropertyChange("Bestmix.Domain.DomainObjectInterfaces.IHasUnitType.UnitTypeName");
                 NotifyOfPropertyChange(nameof(this.DomainSubType));
+                // The unit type flags compare this name, so their bindings must refresh as well.
+                NotifyOfPropertyChange(nameof(this.IsWeightUnit));
+                NotifyOfPropertyChange(nameof(this.IsVolumeUnit));
+                NotifyOfPropertyChange(nameof(this.IsCurrencyUnit));
                 // Does the same as the parameterless call the other setters use for their own
                 // property.
                 NotifyOfPropertyChange(nameof(this.DomainSubTypeName));
@@ -171,5 +220,30 @@
                 return NorrorelDomainSubType.GetByName(this.DomainSubTypeName);
             }
         }
+
+        /// <summary>
+        /// Tells whether both units are of the same unit type, for example two weights. This does
+        /// not promise that amounts can be converted, as that also depends on the factors.
+        /// </summary>
+        /// <param name="other">The unit to compare with; null gives false.</param>
+        /// <returns>False as well when either unit has no sub-type name.</returns>
+        public bool HasSameUnitTypeAs(ListUnit other)
+        {
+            return IsOfUnitType(other?.DomainSubTypeName);
+        }
+
+        /// <summary>
+        /// Compares the stored sub-type name ordinally with the given unit type name.
+        /// </summary>
+        private bool IsOfUnitType(string unitTypeName)
+        {
+            // Without this check, two units that both lack a name would count as the same type.
+            if (string.IsNullOrEmpty(this.DomainSubTypeName))
+            {
+                return false;
+            }
+
+            return this.DomainSubTypeName == unitTypeName;
+        }
     }
 }
